The player move on "Drag" treats every character it does not know as a tap. Lowercase l, r and d rotate the pair instead of moving or dropping it. A space, a line break or a mistyped key also rotates it. A driver that feeds typed characters through one by one therefore changes the game without being asked to.

Lowercase letters should play exactly like their capitals. Any other character should leave the game untouched and send nothing to the engine. The caller should be able to tell whether a move was actually played.

Mover picks its action from the character with one expression: 'L' gives x = -1, 'R' gives 1, and everything else gives 0. Only 'D' is then split off into the swipe branch. Every other character falls through to the sideways path, which presses at (0, 5), drags to (x, 5) and releases at (x, 5). With x at 0, press and release land on the same point, and that is a tap. The comment above the expression says so outright: "T or any other letter gives 0". So the tap is not a special case for 'T'. It is the default for everything that is not L, R or D.

That default is the weakness. The program passes each jugada straight to Mover and prints the board afterwards. Anyone typing moves will sooner or later send a lowercase letter or a separator. Those characters are probably whitespace or line breaks from the console, depending on how the program reads keys. Each one silently rotates the falling pair. A lowercase 'd' is worse: the player asked for a drop and got a rotation, and the engine does not run until the pair lands.

Take 'd' as an example. Today x is 0 and jugada is not 'D', so the call presses at (0, 5), drags to (0, 5), steps 6 frames, releases at (0, 5) and steps 6 more. That is a rotation. With the change, the character is first raised to 'D'. It then takes the swipe branch: press at (0, 5), release at (0, 4), run until ficha1 is set again or the game is over, then step 60. This is exactly what 'D' does.

A second example is '\n'. Today it also takes the tap path and rotates. With the change it fails the check for the four known letters, so the call returns before GameObject.Find, sends nothing to the engine, and reports false.

I normalise with char.ToUpperInvariant rather than char.ToUpper. The four letters are fixed ASCII, and the invariant form keeps the result independent of whatever culture the host runs under. Every non-letter character stays as it is after normalising, so it simply fails the membership test.

For unknown characters I considered throwing an ArgumentException. But a driver loop that reads keys would then crash on a typo, or would need a try block around every move. Quietly doing nothing is closer to what a game does with an unmapped key. To keep the caller informed, Mover returns a bool: true when a move was played, false when the character was ignored.

Changing the return type from void to bool is compatible with every existing use. The program and the tests all call Mover as a plain statement, and an expression statement that discards a bool still compiles. Both return points in the body then need a value. The early return at the end of the 'D' branch becomes return true, and the sideways path ends with return true after its last Step.

The check sits before GameObject.Find ("Drag"). A rejected character then does not even look up the object, let alone press on it. The tap logic for 'T' itself does not change: x is still 0 and the same press, drag and release sequence runs. Only the comment on the x expression needs mending, because "any other letter" no longer reaches it. After the check, only L, R, T and D get there. The summary also gains a sentence on lowercase letters, ignored characters and what the result means.

Callers that pass the documented capitals see no difference. 'L', 'R', 'T' and 'D' go through the same sequence of press, drag, release and steps as before, and the existing tests that call Mover ('L'), Mover ('T') and Mover ('D') keep the behaviour they rely on. The only observable changes are three. Lowercase letters now do what their capitals do. Other characters no longer rotate the pair. And there is a result value that existing callers are free to ignore.

A test should pin down several things. Mover ('x') and Mover (' ') return false and leave both the board, as read through Tablero, and the pair's orientation exactly as they were. Mover ('d') drops the pair just as Mover ('D') does on an identical starting position, and returns true. Mover ('t') rotates like Mover ('T'). It is also worth asserting that Mover ('L') still returns true and shifts the pair one column.

@@ -470,12 +470,21 @@
 
 	/// <summary>
 	/// One move on "Drag": L / R drag one column left / right, T taps (rotates), D swipes down and
-	/// runs the engine until the next pair is ready or the game is over.
+	/// runs the engine until the next pair is ready or the game is over. Lowercase letters play as
+	/// their capitals. Any other character, such as a space or a line break, sends nothing to the
+	/// engine. The result tells whether a move was played.
 	/// </summary>
-	public static void Mover(char jugada){
+	public static bool Mover(char jugada){
+		// "l" and "L" are the same key to the player, so both must move the pair.
+		jugada = char.ToUpperInvariant (jugada);
+		if (jugada != 'L' && jugada != 'R' && jugada != 'T' && jugada != 'D') {
+			// Without this check, a stray character would press and release on one point, which
+			// DragDown takes as a tap, and the pair would rotate although no move was asked for.
+			return false;
+		}
 		GameObject drag = GameObject.Find ("Drag");
-		// L gives -1, R gives 1, and T or any other letter gives 0. With 0, the press and release
-		// below land on the same point, which makes a tap.
+		// L gives -1, R gives 1 and T gives 0. With 0, the press and release below land on the
+		// same point, which makes a tap.
 		float x = jugada == 'L' ? -1 : jugada == 'R' ? 1 : 0;
 		EngineHost.Press (drag, 0, 5);
 		if (jugada == 'D') {
@@ -486,13 +495,14 @@
 			EngineHost.RunUntil (() => drag.GetComponent<DragDown> ().ficha1 != null || FinDelJuego (), 60);
 			// Lets the score finish counting up.
 			EngineHost.Step (60);
-			return;
+			return true;
 		}
 		// The drag moves sideways at the press height before the release at the same point.
 		EngineHost.Drag (x, 5);
 		EngineHost.Step (6);
 		EngineHost.Release (x, 5);
 		EngineHost.Step (6);
+		return true;
 	}
 
 	/// <summary>After a game over, Play Again restarts the scene.</summary>
